In the buy popup the quantity plus button has no upper limit. A player can raise the quantity past what their balance covers and only learns this when pressing Buy, which then shows the "not enough" notice. The plus button should stop at a sensible maximum quantity. It should also stop at the largest quantity the player can currently pay for in the item's currency.

Today OnClickPlus only increments `_count` and calls UpdateCountAndPrice, which sets `_price` to `_basePrice * _count` and refreshes the labels. Its comment says there is no upper limit on the quantity. The balance is checked only in OnClickBuy, through CheckDiamond, CheckBadge or CheckStar, depending on `_moneyType`. So the quantity buttons can build a total the player cannot pay. Take an item with a base price of 30 and a player holding 70 diamonds. Pressing plus twice shows "x 3" and 90. Pressing Buy then offers the diamond shop instead of completing the purchase. Nothing also stops the count from climbing without bound, which makes the total grow just as freely.

I want the plus press to refuse a step that would pass either limit. It should leave `_count` and the labels as they are. In the example, the first press gives 2 for 60. The second press would need 90, so the quantity stays at 2 and the price stays at 60. A fixed ceiling of 99 is added as a constant beside the other count fields, so the count stays bounded even for a wealthy player.

Another option is to clamp inside UpdateCountAndPrice. That function is also reached from OnClickMinus, and clamping there would hide the intent. Another is to reject the purchase in OnClickBuy, but it already does that. The gap is that the buttons let the player build an impossible order. So the check belongs in OnClickPlus. It runs before the count changes, on the candidate `_count + 1`.

The balance test needs to follow `_moneyType` the same way OnClickBuy does. So a small helper switches on Diamond, Badge and Star and calls the matching Check method. For any other money type it answers true, because OnClickBuy performs no balance check for those either. The Check methods probably answer whether the balance is at least the given amount, as their use in OnClickBuy implies. In practice only items show the count controller, and items are always priced in diamonds, but the helper keeps the rule general.

Edge cases follow from this. If the player cannot afford even one, `_count` stays at 1 and Buy still shows the existing lack notice, so that path is unchanged. OnClickMinus keeps its floor of 1 and needs no change. Since `_price` is only ever set by the Buy* calls and UpdateCountAndPrice, each alongside the price label, the charged amount still equals the displayed one. A test should pin down four things. With 70 diamonds and a base price of 30, repeated plus presses stop at 2. With an ample balance, the count stops at 99. With 20 diamonds the count stays at 1 and Buy still shows the lack notice. The comment in OnClickPlus gets replaced.

@@ -23,6 +23,9 @@
     private CharacterData _ballData = null;
     private SpecialItemData _specialItemData = null;
     int _count = 0;
+    // Upper bound for the quantity buttons. OnClickPlus also stops at the largest quantity the
+    // player can currently pay for.
+    const int MaxBuyCount = 99;
     int _basePrice = 0;
     int _price = 0;
     MoneyType _moneyType = MoneyType.None;
@@ -303,10 +306,40 @@
 
     public void OnClickPlus()
     {
-        // The shown code puts no upper limit on the quantity.
-        _count++;
+        // The quantity stops at MaxBuyCount, and also where one more would cost more than the
+        // player holds in the current currency. A press that would pass either limit changes nothing.
+        int nextCount = _count + 1;
+
+        if (MaxBuyCount < nextCount)
+        {
+            return;
+        }
+
+        if (CanAfford(_basePrice * nextCount) == false)
+        {
+            return;
+        }
+
+        _count = nextCount;
 
         UpdateCountAndPrice();
+    }
+
+    bool CanAfford(int price)
+    {
+        switch (_moneyType)
+        {
+            case MoneyType.Diamond:
+                return UserManager.Instance.CheckDiamond(price);
+
+            case MoneyType.Badge:
+                return UserManager.Instance.CheckBadge(price);
+
+            case MoneyType.Star:
+                return UserManager.Instance.CheckStar(price);
+        }
+
+        return true;
     }
 
     public void OnClickMinus()
